When a row gets the wrong kind of view model, it comes up blank or dead and nothing says why. A view model that cannot serve as a binding context is silently dropped, and a context of the wrong type silently reads back as no view model. We want both cases to leave a useful warning in the device log, with row behaviour unchanged and clearing a row still silent.

There are two places where a view model can vanish without trace. The ViewModel setter runs the value through `as IBindingContext`, so an object that does not implement that interface becomes a null BindingContext. The getter runs BindingContext through `as TViewModel`, so a context of another type reads as null. Both are documented in a comment, but at run time neither says anything, and BindingContextChanged goes ahead and disposes the old set and calls ViewModelCreated as if all were well. What a developer gets is an empty row, or a null reference somewhere in a derived holder, far from the actual mistake.

The mistake is easy to make. There are many holders, each closed over its own item view model, and two of them even share ComponentItemViewModel, so a wrong view type mapping in an adapter probably pairs a holder with the wrong context. I want the message to name the holder, the type it expects and the type it received, plus LayoutPosition and ItemViewType, since those lead back to the mapping. In the setter the position says little, so there the holder, the offending type and the missing interface are enough.

I considered throwing instead. That would be louder, but it would turn a blank row into a crash for anyone whose holder tolerates a null view model today, so a warning is the right strength. I also prefer checking in BindingContextChanged over checking in the ViewModel getter: the getter may be read many times per row, while a rebind happens once per change. The check belongs ahead of the Dispose call, so the warning is already written if ViewModelCreated in a derived holder then trips over the null. The platform log is sufficient and needs no new dependency; I alias it as AndroidLog so that it cannot collide with some other type called Log in an enclosing namespace.

Null has to stay quiet, because assigning null or rebinding with no context is a legitimate way to clear a row. Take an OrderWarehouseItemViewHolder whose BindingContext is an OrderNoteItemViewModel: at present ViewModel is null and the rebind proceeds in silence; with the check, ViewModel is still null and the rebind still proceeds, but one warning names both types. If ViewModel is assigned an object lacking IBindingContext, BindingContext is null before and after, now with a warning from the setter. The following rebind sees a null context and adds nothing, so the same fault is not reported twice.

A misconfigured list does warn again on each rebind while scrolling, which I accept since it only happens when something is really wrong. A test should pin down that a mismatched context and a dropped view model each produce one warning, that null and a matching view model produce none, and that BindingContext and ViewModel hold the same values as today in all four cases. The comment on the setter also has to mention the warning.

@@ -7,6 +7,7 @@
 using AndroidX.RecyclerView.Widget;
 using Mobile.Core.Mvvm.Common.BindingContext;
 using Mobile.Core.Mvvm.Droid.Bindings;
+using AndroidLog = Android.Util.Log;
 
 namespace Mobile.Core.Mvvm.Droid.Collections
 {
@@ -28,9 +29,19 @@
         public TViewModel ViewModel
         {
             get => BindingContext as TViewModel;
-            // A view model that does not implement IBindingContext is stored as null, and reading
-            // ViewModel gives null when the context is not a TViewModel.
-            set => BindingContext = value as IBindingContext;
+            // A view model that does not implement IBindingContext is stored as null and logged as
+            // a warning. Reading ViewModel gives null when the context is not a TViewModel.
+            set
+            {
+                BindingContext = value as IBindingContext;
+                if (value != null && BindingContext == null)
+                {
+                    AndroidLog.Warn(
+                        nameof(BaseItemViewHolder<TViewModel>),
+                        $"{GetType().Name}: view model {value.GetType().FullName} does not implement " +
+                        $"{nameof(IBindingContext)}, the binding context is set to null.");
+                }
+            }
         }
 
         public Action<object> ClickAction { get; set; }
@@ -39,6 +50,17 @@
 
         public void BindingContextChanged()
         {
+            // A context of another type usually means the adapter picked the wrong holder for the
+            // item. A null context is a plain way to clear the row and is not logged.
+            if (BindingContext != null && ViewModel == null)
+            {
+                AndroidLog.Warn(
+                    nameof(BaseItemViewHolder<TViewModel>),
+                    $"{GetType().Name}: expected a binding context of type {typeof(TViewModel).FullName} " +
+                    $"but got {BindingContext.GetType().FullName} " +
+                    $"(position {LayoutPosition}, view type {ItemViewType}), ViewModel is null.");
+            }
+
             bindingDescriptionSet?.Dispose();
             // ViewModelCreated runs after the old bindings are gone and before the new ones are
             // declared, so derived holders can prepare for the new view model there.
